The main-window tree test exercises adding, moving and deleting tables, plus a rename that follows a delete. Two everyday actions are never tested. The first is left-clicking a table to show its grid in the table panel; the panel is only read after deletions. The second is the blank-name refusal, which is checked only when a table is added, not when an existing table is renamed. A test should cover both. It should also check that two tables each carry their own full-shape grid, without copying the grid-shape assertions a second time.

The existing test drives one long scenario through `Ui.Run`. It adds "16,5gr" and then a blank name, which is refused and retyped as "18". It moves the first table down, deletes it, adds and deletes "20", and finally renames "18 gr" to "20,3". The panel `pnlTable` is read only twice. `shown` is read right after the first table is deleted, and the test expects it to hold `second.Tag` alone. `emptied` is read after the selected table is deleted, and the test expects it to be empty. No step ever selects a table by clicking it. Whether a click puts that table's grid in the panel, and whether the panel then holds only that grid, is therefore never pinned down.

The blank-name case has a similar gap. It is covered when a new table's first label edit is confirmed empty: the test expects an "Error" box and then `IsEditing` still true. The rename path goes through the "renameToolStripMenuItem" entry. It is only exercised with a valid name, "20,3" becoming "20.3 gr". A rename that clears the label is a separate user action and deserves the same guarantee: refused, error box, editor reopened, old node kept.

I am adding a second `[Fact]` rather than stretching the first scenario. That scenario already has 23 steps, and its locals are named for their place in that sequence. Adding clicks there would make a failure harder to place. The new scenario starts the same way, by expanding `tree.Nodes[0]` and the barrel node, right-clicking `barrel.Nodes[0]` and choosing add. That way it relies only on behaviour the first test already depends on.

The new scenario adds two tables, typed "7" and "9,25". It captures `first` and `second` from `barrel.Nodes[0]` and `[1]` as the existing test does. It then left-clicks `first` and copies `panel.Controls` into a local, then left-clicks `second` and copies again. Copying inside the steps follows the rule stated in the file header: the form is closed before the asserts run, so anything read afterwards must already be in a local. The expectations are that the first copy is exactly `first.Tag` and the second exactly `second.Tag`, each as the single control. `Assert.Single` catches a panel that accumulates grids instead of swapping them.

For the click I need a left-button counterpart to `RightClick`. `ClickMenu` already calls the two-argument `Ui.Click(control, point)` to press a menu item, so that overload is probably a plain left click. The new `LeftClick` helper aims at the same spot as `RightClick`, 5 pixels inside the node's left edge at its vertical middle. It simply omits the "click 3" argument. Keeping the aiming identical means both helpers hit the node the same way.

For the blank rename, the scenario right-clicks `first`, picks rename, presses BackSpace and then Return. In the existing test, typing "20,3" after rename replaced "18 gr" entirely, producing "20.3 gr". So the edit box evidently opens with its text selected, and one BackSpace clears it. Then `AnswerMessageBox` waits for the "Error" window and confirms it. The next step records `first.IsEditing` and types "8,5".

Two example inputs show the expectations. Under the current test, nothing ever reads the panel after a click, so a form that left the panel empty on selection would still pass. Under the new lines, clicking "7 gr" and then "9.25 gr" must yield exactly `[first.Tag]` and then `[second.Tag]`. A form that stacked both grids would fail at the second `Assert.Single`. For names, "9,25" should become "9.25 gr", by the same comma-to-point and " gr" rule that turns "16,5gr" into "16.5 gr". The blank rename followed by "8,5" should leave the tree reading "8.5 gr", "9.25 gr", in that order.

The grid-shape checks are currently written inline against `first.Tag`. They cover `Limits.TABLE_MAX_COMBINATIONS` rows, the three column captions, and the minimum and maximum from `Limits` for pressure, power and speed. The new test should verify both of its tables, and pasting those five assertions twice more would be noise. I am moving them into a static `AssertTableGrid(object tag)` helper. It runs exactly the same assertions, together with the comment explaining them, and returns the `Grid`.

The existing test then calls `Grid grid = AssertTableGrid(first.Tag);` and keeps `grid` for its later `Assert.True(grid.IsDisposed)`. No check is dropped or loosened; they simply run from one place. The new test calls the helper for both tags and adds `Assert.NotSame`, so two tables cannot share one grid instance.

There is one edge case in the click steps. A right-click in this `TTreeView` may or may not change the selection, and the test does not depend on it. The panel snapshots are taken only after left-clicks, and the rename steps come after both snapshots. Another edge case is that the 400 ms tick must be enough for the click to be processed before the next step reads the panel. The original test already reads the panel one tick after an action, so the same timing is reasonable here.

Outside the two helpers and the new test, the header comment needs a small fix. It says the tests add, rename, move and delete tables, and selection now belongs in that list. The comment above the moved assertions in the existing test is replaced by a short one pointing at the helper. The original explanation travels with the assertions into the helper. Nothing else in the existing scenario changes: its steps, its locals and its remaining assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives frmMain's table tree with real right-clicks and context-menu clicks to add, rename, move
- * and delete tables under the first barrel node. Each step runs on one 400 ms tick of Ui.Run.
+ * Drives frmMain's table tree with real left-clicks, right-clicks and context-menu clicks to add,
+ * select, rename, move and delete tables under the first barrel node. Each step runs on one 400 ms
+ * tick of Ui.Run.
  * Nodes, node texts and panel contents that the asserts need are copied into locals inside the
  * steps, because the form is closed by the time the asserts run.
  */
@@ -23,6 +24,12 @@
             Ui.Click(tree, new Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2), "click 3");
         }
 
+        static void LeftClick(TreeView tree, TreeNode node)
+        {
+            // Aims at the same spot as RightClick, with Ui.Click's default button.
+            Ui.Click(tree, new Point(node.Bounds.X + 5, node.Bounds.Y + node.Bounds.Height / 2));
+        }
+
         static void ClickMenu(TreeView tree, string item)
         {
             // The context menu is a private field of TTreeView, so reflection reads it.
@@ -38,6 +45,19 @@
             // box.
             Ui.X("search --name ^Error$ windowfocus --sync");
             Ui.X("key Return");
+        }
+
+        static Grid AssertTableGrid(object tag)
+        {
+            // A table node's Tag holds its Grid, which has TABLE_MAX_COMBINATIONS rows of
+            // pressure, power and speed cells, each limited to that quantity's range.
+            Grid grid = Assert.IsType<Grid>(tag);
+            Assert.Equal(Limits.TABLE_MAX_COMBINATIONS, grid.GetRowList().Count);
+            Column[] columns = grid.GetRowList()[0].cells.Select(c => c.Col).ToArray();
+            Assert.Equal(new[] { "Pressure (bar)", "Power (%)", "Speed (fps)" }, columns.Select(c => c.Text));
+            Assert.Equal(new double[] { Limits.MINIMUM_PRESSURE, Limits.MINIMUM_POWER, Limits.MINIMUM_FPS }, columns.Select(c => c.Minimum));
+            Assert.Equal(new double[] { Limits.MAXIMUM_PRESSURE, Limits.MAXIMUM_POWER, Limits.MAXIMUM_FPS }, columns.Select(c => c.Maximum));
+            return grid;
         }
 
         [Fact]
@@ -85,14 +105,8 @@
 
             // The comma becomes a decimal point and " gr" is appended to the name.
             Assert.Equal("16.5 gr", first.Text);
-            // A table node's Tag holds its Grid, which has TABLE_MAX_COMBINATIONS rows of
-            // pressure, power and speed cells, each limited to that quantity's range.
-            Grid grid = Assert.IsType<Grid>(first.Tag);
-            Assert.Equal(Limits.TABLE_MAX_COMBINATIONS, grid.GetRowList().Count);
-            Column[] columns = grid.GetRowList()[0].cells.Select(c => c.Col).ToArray();
-            Assert.Equal(new[] { "Pressure (bar)", "Power (%)", "Speed (fps)" }, columns.Select(c => c.Text));
-            Assert.Equal(new double[] { Limits.MINIMUM_PRESSURE, Limits.MINIMUM_POWER, Limits.MINIMUM_FPS }, columns.Select(c => c.Minimum));
-            Assert.Equal(new double[] { Limits.MAXIMUM_PRESSURE, Limits.MAXIMUM_POWER, Limits.MAXIMUM_FPS }, columns.Select(c => c.Maximum));
+            // The first table's Tag holds a grid of the full table shape.
+            Grid grid = AssertTableGrid(first.Tag);
 
             Assert.True(blankReopened);
             // After the move down, the first table follows "18 gr".
@@ -108,5 +122,53 @@
             // one left.
             Assert.Equal(new[] { "20.3 gr" }, barrel.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
+
+        [Fact]
+        public void Tables_ShowTheirOwnGridWhenClicked_AndRefuseBlankNamesOnRename()
+        {
+            frmMain form = new frmMain();
+            TTreeView tree = (TTreeView)form.Controls.Find("tvTables", false)[0];
+            Panel panel = (Panel)form.Controls.Find("pnlTable", false)[0];
+            TreeNode barrel = tree.Nodes[0].Nodes[0];
+            TreeNode first = null;
+            TreeNode second = null;
+            bool blankReopened = false;
+            Control[] showsFirst = null;
+            Control[] showsSecond = null;
+
+            // Steps: two tables "7" and "9,25" are added, then each is left-clicked in turn and
+            // the panel is read after each click. The first table is then renamed to an empty
+            // name, which is refused with an error box and reopens for editing, which is when it
+            // is typed "8,5".
+            Ui.Run(form,
+                () => { tree.Nodes[0].Expand(); barrel.Expand(); },
+                () => RightClick(tree, barrel.Nodes[0]),
+                () => ClickMenu(tree, "addNewToolStripMenuItem"),
+                () => { Ui.X("type 7"); Ui.X("key Return"); },
+                () => { first = barrel.Nodes[0]; RightClick(tree, first); },
+                () => ClickMenu(tree, "addNewToolStripMenuItem"),
+                () => { Ui.X("type 9,25"); Ui.X("key Return"); },
+                () => { second = barrel.Nodes[1]; LeftClick(tree, first); },
+                () => { showsFirst = panel.Controls.Cast<Control>().ToArray(); LeftClick(tree, second); },
+                () => { showsSecond = panel.Controls.Cast<Control>().ToArray(); RightClick(tree, first); },
+                () => ClickMenu(tree, "renameToolStripMenuItem"),
+                () => { Ui.X("key BackSpace"); Ui.X("key Return"); },
+                () => AnswerMessageBox(),
+                () => { blankReopened = first.IsEditing; Ui.X("type 8,5"); Ui.X("key Return"); });
+
+            // Each table owns its own grid of the full table shape.
+            Grid firstGrid = AssertTableGrid(first.Tag);
+            Grid secondGrid = AssertTableGrid(second.Tag);
+            Assert.NotSame(firstGrid, secondGrid);
+
+            // Clicking a table leaves that table's grid alone in the panel.
+            Assert.Same(firstGrid, Assert.Single(showsFirst));
+            Assert.Same(secondGrid, Assert.Single(showsSecond));
+
+            // The blank rename is refused and reopened; the retyped name is taken, and the order
+            // of the tables is unchanged.
+            Assert.True(blankReopened);
+            Assert.Equal(new[] { "8.5 gr", "9.25 gr" }, barrel.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
     }
 }
